Turning a typed line into a command and its parameters in InteractiveStateManager takes far more code than the job needs. Blank tokens are filtered by hand, parameters are copied through a temporary array, and alias resolution relies on a flag carried between two nested loops, so it is hard to see when the search stops. Please simplify this parsing so that the rules can be read directly and an alias can be added with confidence. Behaviour must stay the same: same tokens, same parameters (null for a bare command), same resolved command, and unknown words passed through unchanged.

The parsing here does three small things: it breaks the typed line into tokens, keeps everything after the first token as parameters, and maps an alias to its canonical key. None of these is wrong today. The trouble is that each is spelled out in steps that hide a simple rule, and the alias lookup is the worst of them, so that is where most of the benefit lies.

In the alias lookup, commandFound has two meanings. It is set when a key equals the command, where the loop breaks at once and the flag is never read again. It is also set inside the inner loop when an alias matches, where break leaves only the inner loop. The outer loop then moves on to the next key purely to notice the flag and stop. A reader has to follow both paths to conclude that the first matching key wins.

That conclusion is the whole rule, so I want the code to say it: for each key in order, if the command is the key or one of its aliases, return the key. Returning straight from the loop removes the flag, the inner loop and the extra pass. When the key itself matches, returning key gives the same text as returning command, because the two strings are equal. If nothing matches, the method falls through to returning the word unchanged, which is what lets HandleStateCommand reject it.

I considered dropping the key comparison, since a canonical key that matches no alias would fall through and come back unchanged anyway. That holds only while no alias is spelled like another entry's key. With the comparison in place, the order of precedence is exactly the present one even if someone later adds such an alias. I also considered turning the table round so that each alias points at its key. That would make the lookup a single step, but it means rewriting the whole table for a handful of entries, and it would change what happens when an alias is repeated: today the first key in enumeration order wins, while a reversed dictionary initialised with Add calls would throw on the duplicate.

For tokens, the framework already has an option to discard empty entries. Split with no arguments treats whitespace as the separator, and passing a null character array means the same thing, so combining that with RemoveEmptyEntries gives the list the manual loop builds. The cast on null is needed to choose the character array overload clearly. The parameters are simply the tokens after the first, so Skip(1).ToArray() expresses them without the temporary array and the two length calculations. I keep the surrounding length check, because a bare command sets CommandParameters to null, and handlers probably distinguish that from an empty array.

Take the line "restore  1 2", with two spaces after the first word. At present Split yields "restore", "", "1", "2", the loop drops the empty entry, and the copy leaves "1" and "2" as parameters. The lookup reaches the rb key, rewrites the command to "rb", sets the flag, and leaves the outer loop on a later pass. Afterwards the split gives "restore", "1", "2" directly, the parameters are again "1" and "2", and the lookup returns "rb" as soon as it reaches that key.

For an unknown word such as "bogus", both forms go through every key, match nothing and return "bogus", with null parameters. A line of only spaces gives an empty token array in both forms, so nothing is copied and CommandParameters becomes null. A null line throws in both, since Split is called on it either way. The main loop hands whatever the user typed to HandleStateCommand, so these odd inputs do arise in ordinary use.

TokenizeCommandline keeps its name, its internal visibility and its array result, so any other code in the assembly that uses it is unaffected. Tests should pin down tabs and repeated spaces between tokens, leading and trailing whitespace, an all-blank line giving an empty array, a bare command leaving CommandParameters null, and the order and case of parameters. For the lookup, one canonical key, one alias and one unknown word cover the three outcomes.

@@ -314,44 +314,24 @@
 
             if (splitLine.Length > 1)
             {
-                var commandParameters = new string[splitLine.Length - 1];
-                Array.Copy(splitLine, 1, commandParameters, 0, splitLine.Length - 1);
-
-                CommandParameters = commandParameters;
+                CommandParameters = splitLine.Skip(1).ToArray();
             }
             else
             {
                 CommandParameters = null;
             }
 
-            var commandFound = false;
-
             foreach (var key in commandAliases.Keys)
             {
-                // Once a key matches or an alias has been mapped, the outer loop stops. An unknown
-                // word is returned unchanged, and HandleStateCommand then rejects it.
-                if ((key == command) || commandFound)
-                {
-                    commandFound = true;
-                    break;
-                }
-
-                var aliases = commandAliases[key];
-
-                foreach (var variation in aliases)
-                {
-                    if (command == variation)
-                    {
-                        commandFound = true;
-                        // The command is replaced by its canonical key, e.g. "restore" becomes
-                        // "rb". Aliases must stay unique across keys or the first key in
-                        // enumeration order wins.
-                        command = key;
-                        break;
-                    }
-                }
-            }
-
+                // An alias is replaced by its canonical key, e.g. "restore" becomes "rb". Aliases
+                // must stay unique across keys or the first key in enumeration order wins.
+                if ((key == command) || commandAliases[key].Contains(command))
+                {
+                    return key;
+                }
+            }
+
+            // An unknown word is returned unchanged, and HandleStateCommand then rejects it.
             return command;
         }
 
@@ -362,22 +342,9 @@
         /// <returns></returns>
         internal string[] TokenizeCommandline(string commandLine)
         {
-            // Split() with no arguments splits on all whitespace characters and leaves empty
-            // entries for consecutive separators, which the loop below drops.
-            var tokens = commandLine.Split();
-            var parsedTokens = new List<string>();
-
-            foreach (var token in tokens)
-            {
-                if (string.IsNullOrEmpty(token))
-                {
-                    continue;
-                }
-
-                parsedTokens.Add(token);
-            }
-
-            return parsedTokens.ToArray();
+            // A null separator array splits on all whitespace characters; the empty entries left
+            // by consecutive separators are dropped.
+            return commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
